The DetailsType migration can only be applied. It says nothing about how to undo itself, so a database that has taken this step cannot be returned to the previous schema through EF Core, and a failed release has to be unpicked by hand.

Reverting the migration should leave the schema as it was before: the two special-request tables gone, the order-type columns gone from order_details and invoice_details, and the invoice_details subtotal column back under its old spelling. Applying it must behave exactly as it does now. The comments should make clear which data a revert discards.

The migration overrides Up and nothing else. Its last statement creates the index on OrderDetailsID in SpecialRequestOrderDetails, and then the class ends. EF Core looks to a migration's Down method when asked to go back past it, and here there is only whatever the Migration base class supplies. That base knows nothing about these tables, so the schema changes stay in place whatever it does.

Which failure that produces depends on the EF Core version, which I still have to check. A base Down that throws makes the revert stop with an error. A base Down that is empty is worse: the revert appears to succeed and the migration is no longer recorded as applied, but the tables and columns are still there. The next attempt to apply it would then collide with objects that already exist. Writing a real Down removes both outcomes, so I do not need to settle the version question first.

The content of Down follows from what Up does, as the header comment sums it up: one renamed invoice_details column, matching order-type columns on two tables, and two new tables. The inverse is two table drops, four column drops and one rename. I write them in roughly the reverse order of Up, which is the usual convention and keeps anything that was built on earlier steps from being in the way.

I considered dropping the indexes and foreign keys explicitly before the tables. That would mirror Up more literally, but it adds nothing, because dropping a table takes its own indexes and constraints with it. The special-request tables hold the references and the detail tables are only pointed at, so dropping the special-request tables is not blocked by any constraint they declare. They also do not depend on each other in anything Up sets out, so their relative order is free.

Another route is a separate forward migration that undoes this one. That suits a schema that has to keep moving forward, but it leaves this step irreversible and puts two opposing entries into the migration history. The reverse of a step belongs beside the step, where someone changing one will see the other. I also keep the table and column names as literals instead of pulling them into shared constants, since the rest of the class spells them out and a migration should stay readable as a fixed record.

The rename deserves care because the two names differ only in one letter's case. Take an invoice_details row whose subtotal is 12.50. Up leaves that value under SubtotalAmt. Under the present code a revert never renames anything, so a build that expects SubTotalAmt probably fails on a database with case-sensitive column names. With the new Down, the column is called SubTotalAmt again and the row still holds 12.50, because a rename keeps the data. Swapping the two arguments would be an easy slip, so name must be the new spelling and newName the old one.

The added columns are different, because dropping them loses values. Suppose an order_details row has OrderTypeID 3. After Down the column does not exist, and if Up is run again the row comes back with 0, the default Up assigns to existing rows. The same goes for IsNotOriginalOrderType, which returns as false. Every row in SpecialRequestModifier and SpecialRequestOrderDetails is lost as well. The previous schema has nowhere to keep any of this, so I accept the loss and state it in the comments. Copying the rows into a side table would leave behind an object that the earlier schema never had.

Some existing comments need to keep up. The header describes only the forward direction, so it gains a sentence on what Down does and what goes with it. The rename comment tells readers which spelling to use once the step has run, and should also cover the state after a revert. The remark about existing rows getting 0 should mention rows that are re-migrated. The comment calling the final index the last step becomes ambiguous once a second method follows, so it should say it means Up.

None of Up's statements change. A database that has already applied this migration is unaffected until someone asks to revert it, and a fresh one gets the same operations in the same order. The method signature matches the base override, so nothing that runs migrations has to change. Going back further than this step still relies on the neighbouring migrations having a working Down of their own, which is a separate matter.

A useful test applies the migration to a scratch database holding an invoice_details and an order_details row, reverts it, and compares the schema with the one before. It should check that both special-request tables and all four columns are gone, that SubTotalAmt is back with its value intact, and that applying the migration a second time succeeds. That last check matters most, since any object Down forgot would make the second Up fail.

@@ -3,6 +3,9 @@
  * order_details and invoice_details matching order-type columns, and creates two special-request
  * tables that point at existing detail and modifier rows. Each new foreign key column gets an
  * index. EF Core runs the steps in the order written.
+ *
+ * Down takes the schema back to where it was. The rows in the two special-request tables and the
+ * values in the order-type columns are discarded when it runs.
  */
 using ValdeTia.Models;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,7 +18,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The new name differs from the old only in the case of one letter, so mappings and
-            // raw SQL must use "SubtotalAmt" once this has run.
+            // raw SQL must use "SubtotalAmt" once this has run, and "SubTotalAmt" again after Down.
             migrationBuilder.RenameColumn(
                 name: "SubTotalAmt",
                 table: "invoice_details",
@@ -30,7 +33,8 @@
                 defaultValue: false);
 
             // Existing rows get 0. No foreign key is declared here, so 0 and any other value are
-            // stored without being checked against another table.
+            // stored without being checked against another table. Down drops the column, so running
+            // Up again after a revert starts every row at 0, whatever it held before.
             migrationBuilder.AddColumn<int>(
                 name: "OrderTypeID",
                 table: "order_details",
@@ -142,12 +146,49 @@
                 table: "SpecialRequestOrderDetails",
                 column: "InvoiceDetailsID");
 
-            // This is the last step. After it, both special-request tables have an index on every
-            // column that references another table.
+            // This is the last step of Up. After it, both special-request tables have an index on
+            // every column that references another table.
             migrationBuilder.CreateIndex(
                 name: "IX_SpecialRequestOrderDetails_OrderDetailsID",
                 table: "SpecialRequestOrderDetails",
                 column: "OrderDetailsID");
         }
+
+        // Undoes Up, working back from the new tables to the renamed column. Any step added to Up
+        // needs its reverse here, or applying the migration again after a revert will fail.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table also drops its indexes and foreign keys, so those need no steps of
+            // their own. Every stored special request is lost here.
+            migrationBuilder.DropTable(
+                name: "SpecialRequestModifier");
+
+            migrationBuilder.DropTable(
+                name: "SpecialRequestOrderDetails");
+
+            // The earlier schema has no place for the order-type values, so they go with the
+            // columns on both detail tables.
+            migrationBuilder.DropColumn(
+                name: "OrderTypeID",
+                table: "invoice_details");
+
+            migrationBuilder.DropColumn(
+                name: "IsNotOriginalOrderType",
+                table: "invoice_details");
+
+            migrationBuilder.DropColumn(
+                name: "OrderTypeID",
+                table: "order_details");
+
+            migrationBuilder.DropColumn(
+                name: "IsNotOriginalOrderType",
+                table: "order_details");
+
+            // A rename keeps the stored amounts, so only the spelling changes back.
+            migrationBuilder.RenameColumn(
+                name: "SubtotalAmt",
+                table: "invoice_details",
+                newName: "SubTotalAmt");
+        }
     }
 }
